The rotating line on a special-quest row can show a remaining time that is no longer true. The time is only written when the rotation switches, so the label can lag the clock by a whole interval. If a switch lands in the quest's last second, the label goes blank. The row also composes the texts on every call, although most are thrown away.

While the remaining time is on screen it should follow the clock, say the quest is ending soon until it really ends, and be composed only when needed. The order, the interval and the message text must stay as they are.

The rotating line is driven by displayText. On each call it builds a two-slot string array, fills it with the remaining time when the quest has an end and with the TEXT message when there is one, and only then decides whether anything has to be written. Once the first entry is up, that decision belongs to updateTime, which adds Time.deltaTime and returns true only when the interval has passed. Most calls therefore compose the text and then return without using it.

That waste comes from the same place as the visible fault. The label is written only when the rotation switches, so the remaining time on screen is the one that was true at the last switch. With NEXT_DISP_TIME at 3 seconds, the row can claim a minute is left when less than a minute remains, or still say the quest is ending soon after it has ended. The fresh string is computed on every call, yet it reaches the label only at a switch.

The second fault is at the tail of convertRemain. It returns the ending-soon text only when remain.Seconds is above zero, and the time-over text only when TotalSeconds is below zero. A span from zero up to just under one second satisfies neither, so the method returns string.Empty. If a switch falls in that window, the name label is blank until the next one.

Take a row with only an end time and 61.5 seconds left when it is set up. At present the minute text with 1 appears at once and stays until the switch at 3 seconds, when 58.5 seconds remain and the ending-soon text replaces it. Between 1.5 and 3 seconds the label is wrong. With the new lines the whole second drops from 60 to 59 just after 1.5 seconds, and the ending-soon text appears on that call.

Now take the same kind of row with 3.5 seconds left. At present it shows the ending-soon text, then at 3 seconds, with half a second to go, it writes an empty string and stays blank until about 6 seconds, when the time-over text arrives. With the new lines the write at 3 seconds gives the ending-soon text again, and just after 3.5 seconds the span is negative and the time-over text appears straight away.

The smallest remedy would be to call setNameLabel on every call with whatever entry is current. That would cure the lag, but it would keep the array and the localized lookup on every call and add a label write to each of them. I would rather have the rotation answer one question, whether the label has to be written now, and compose a string only when the answer is yes.

To answer it cheaply I remember the whole second of remaining time at the last write. Every boundary between the remaining-time texts, whether day, hour, minute, ending soon or over, falls on a whole second, so the text cannot change unless that number does. The cost is that a quest with days to go recomposes the same day text about once a second while it is on screen. Remembering the unit and its numbers would avoid that, but it needs another type and a second copy of the ladder in convertRemain, which could drift from the first.

The rounding has to be a floor and not a plain cast to an integer. A cast truncates toward zero, so 0.5 and -0.5 seconds would both give 0 and the time-over text would come up to a second late. With Math.Floor they give 0 and -1, the change is noticed on the first call past the end, and a span of exactly zero still counts as not yet over, as it does now.

The state itself moves into one nested class, TextRotation. Today it is split between the endDateTime field, the DisplayText struct and the updateTime helper, and initQuestInfo resets it in two separate spots. One Restart call that takes the end time and the message replaces both, so a row given a new quest cannot keep half of the old state. It is a class held in a field rather than a struct, because it changes itself through its own methods and there is no reason to risk working on a copy.

The rotation rules have to come out the same. After a restart nothing is current, so the first available entry shows at once without any time being counted. After that the time accumulates, and the remainder is carried over by subtraction, as updateTime does. The next entry is found by walking the TextEntry values from the current one and skipping those the quest lacks. With both present that gives time, message, time; with one it keeps returning to itself; with neither it stays at none_e and the label keeps the text it already has.

I also keep the write on every interval when only one entry exists. Strictly, a lone message needs writing only once, but the present code sets it again at each interval, and if anything else writes to the name label that repeat is what restores it. Writing on a second change does not touch the accumulated time, so following the clock neither shortens nor lengthens an entry's turn.

displayText and convertRemain are protected, so a derived row may be using them, and both keep their signatures. displayText still does the writing, and it still gets the time text from convertRemain. That means the clock is read twice on a write, once for the whole second and once for the text. If a boundary falls between the two reads, the text is merely newer than the remembered second, and the next call writes the same text again, which is harmless.

In convertRemain I test for a negative span first and let everything that remains be ending soon. For spans of one second or more, and for negative ones, the result is what it was; only the band that used to give an empty string differs. Any derived code that calls the method directly would see that difference too, which I think is right, since an empty remaining time tells the player nothing. The comment above the method describes the empty result, so it has to change with it.

Tests should pin the two timelines above, with a clock under the test's control. They should also cover a quest with both entries, checking that the message holds for its full interval while the clock runs and that the time is current when it returns. A quest with no end time and no message must keep its name on the label, and giving a row a new quest in the middle of an interval must show the first entry at once. I would add spans of 0.5, 0 and -0.5 seconds to convertRemain, expecting ending soon, ending soon and time over.

@@ -5,7 +5,9 @@
  * per-frame path: it rotates the text, refreshes the banner and, for coop quests with bonus
  * parameters, blinks the badges against the coop label. The blink phase lives in static fields
  * shared by all rows and is advanced only by ProceedDelta, so every row blinks in step. Badge
- * objects are wrapped in BadgePrefab structs stored in an array indexed by BadgeKind.
+ * objects are wrapped in BadgePrefab structs stored in an array indexed by BadgeKind. The state
+ * of the rotating text lives in TextRotation, which decides when the name label has to be
+ * written; displayText composes the text only then.
  */
 using UnityEngine;
 using System;
@@ -42,11 +44,6 @@
     #endregion USE_RESOURCE
     #region OTHER
     private bool availableExParam;
-    /// <summary>
-    /// MaxValue means the quest has no end time, and displayText then leaves out the remaining-time
-    /// entry.
-    /// </summary>
-    private DateTime endDateTime = DateTime.MaxValue;
     // 協力クエ表示用
     private UISprite coopFrameSprite;
     private UILabel  coopStringLabel;
@@ -58,7 +55,7 @@
     /// Widgets of the four bonus badges whose alpha blinks. The new-quest badge is not included.
     /// </summary>
     private List<UIWidget> alphaWidgetBadge = new List<UIWidget>();
-    private DisplayText dispText;
+    private readonly TextRotation textRotation = new TextRotation();
     private ISpecialQuestBanner bannerInterface;
     #endregion OTHER
 
@@ -180,51 +177,22 @@
 
     protected void displayText()
     {
-        // Holds up to two entries: the remaining time first, then the TEXT parameter message.
-        string[] dispView = new string[2];
-        int registMess = 0;
-        if(DateTime.MaxValue != endDateTime)
-        {
-            dispView[registMess++] = convertRemain(endDateTime);
-        }
-
-        if(!string.IsNullOrEmpty(dispText.message))
-        {
-            dispView[registMess++] = dispText.message;
-        }
-
-        // With neither entry present, the name label keeps its current text.
-        if(0 >= registMess)
+        // Nothing is composed unless the label has to be written. With neither entry present,
+        // Proceed never asks for a write and the name label keeps its current text.
+        if(!textRotation.Proceed(Time.deltaTime))
         {
             return;
         }
 
-        // After initQuestInfo the index is -1, so entry 0 is shown at once. From then on the index
-        // advances every NEXT_DISP_TIME seconds. With both entries the row shows the time, then
-        // the message 3 seconds later, then the time again. With one entry the index stays at 0.
-        if(0 <= dispText.index)
-        {
-            // NEXT_DISP_TIME秒間隔でDISP項目を変えていく
-            if(!updateTime(ref dispText.time, NEXT_DISP_TIME))
-            {
-                return;
-            }
-            dispText.index = (dispText.index + 1) % registMess;
-        }
-        else
-        {
-            dispText.index = 0;
-        }
-
-        setNameLabel(dispView[dispText.index]);
+        setNameLabel(textRotation.IsRemain ? convertRemain(textRotation.EndDateTime) : textRotation.Message);
     }
 
     protected string convertRemain(DateTime endTime)
     {
         // The largest nonzero unit wins. One day and 5 hours shows the day text with 1, 2 hours 30
         // minutes shows 2 and 30, 45 minutes shows the minute text, and 30 seconds shows the
-        // ending-soon text. A negative span shows time over, and under one second but not yet
-        // negative returns an empty string.
+        // ending-soon text, which stays until the span turns negative. A negative span shows time
+        // over. Every change of text falls on a whole second; TextRotation relies on that.
         TimeSpan remain = endTime - ObneRix.DateTime.AdjustUtcNow;
         // 日毎
         if(0 < remain.Days)
@@ -244,17 +212,13 @@
             return string.Format(TxtLib.getStringWithEnumWithKey(TxtLib.Lib.QuestMenuLib, "timeRemainWithMinute"),
                                 remain.Minutes);
         }
-        // まもなく終了
-        if(0 < remain.Seconds)
-        {
-            return string.Format(TxtLib.getStringWithEnumWithKey(TxtLib.Lib.QuestMenuLib, "timeRemainEndSoon"));
-        }
+        // 期限切れ
         if(0.0 > remain.TotalSeconds)
         {
-            // 期限切れ
             return string.Format(TxtLib.getStringWithEnumWithKey(TxtLib.Lib.QuestMenuLib, "timeOver"));
         }
-        return string.Empty;
+        // まもなく終了（残り1秒未満も含む）
+        return string.Format(TxtLib.getStringWithEnumWithKey(TxtLib.Lib.QuestMenuLib, "timeRemainEndSoon"));
     }
 
     protected void updateCoopItem()
@@ -324,9 +288,6 @@
 
     private void initQuestInfo(SpecialQuestListItemInfo qItemInfo)
     {
-        // 表示テキストを最初から開始
-        dispText.index = -1;
-        dispText.time  = 0.0f;
         // バッジ初期状態
         setBadgeVisible(false, false, false, false, false);
         // 名前ラベル初期表示
@@ -363,10 +324,12 @@
         }
         // The new-quest badge is not in the blink list, so it stays steady.
         BadgeNew = UserQuestData.IsNewQuest(qItemInfo.QuestId);
-        endDateTime = qItemInfo.EndDateTime;
-        // The TEXT value becomes the rotating message. displayText skips it when it is null or
+        // The TEXT value becomes the rotating message. The rotation skips it when it is null or
         // empty.
-        qItemInfo.GetExParamValue(EX_PARAM_KEY_TEXT, out dispText.message);
+        string message;
+        qItemInfo.GetExParamValue(EX_PARAM_KEY_TEXT, out message);
+        // 表示テキストを最初から開始
+        textRotation.Restart(qItemInfo.EndDateTime, message);
         // バナー表示
         setBanner(qItemInfo.BannerName, qItemInfo.InfoName);
         setEnableCoop(qItemInfo.IsCoop);
@@ -378,19 +341,6 @@
             setBadgeAlpha(0.0f);
             setCoopAlpha(1.0f);
         }
-    }
-
-    private bool updateTime(ref float nowTime, float dispTime)
-    {
-        // Carries the remainder over. For example, at 3.02 against 3.0 it returns true and leaves
-        // 0.02.
-        nowTime += Time.deltaTime;
-        if(nowTime >= dispTime)
-        {
-            nowTime -= dispTime;
-            return true;
-        }
-        return false;
     }
 
     private void setBanner(string bannerName, string emptyMess)
@@ -557,13 +507,121 @@
     }
 
     /// <summary>
-    /// State of the rotating text: index is -1 to restart, time counts toward the next switch, and
-    /// message holds the TEXT parameter.
-    /// </summary>
-    private struct DisplayText
-    {
-        public int index;
-        public float time;
-        public string message;
+    /// Entries of the rotating text in the order they are shown. none_e means nothing has been
+    /// shown since the last restart, and max_e gives the number of entries.
+    /// </summary>
+    private enum TextEntry
+    {
+        none_e = -1,
+        remain_e = 0,
+        message_e,
+        max_e,
+    }
+
+    /// <summary>
+    /// State of the rotating text. It picks the entry to show and tells when the label has to be
+    /// written: on every switch and, while the remaining time is shown, whenever the whole second
+    /// of that time changes.
+    /// </summary>
+    private class TextRotation
+    {
+        /// <summary>
+        /// MaxValue means the quest has no end time, and the remaining-time entry is left out.
+        /// </summary>
+        private DateTime endDateTime = DateTime.MaxValue;
+        private string message;
+        private TextEntry current = TextEntry.none_e;
+        private float time;
+        private long shownSecond;
+
+        public DateTime EndDateTime
+        {
+            get { return endDateTime; }
+        }
+
+        public string Message
+        {
+            get { return message; }
+        }
+
+        public bool IsRemain
+        {
+            get { return TextEntry.remain_e == current; }
+        }
+
+        public void Restart(DateTime endTime, string mess)
+        {
+            endDateTime = endTime;
+            message = mess;
+            current = TextEntry.none_e;
+            time = 0.0f;
+        }
+
+        /// <summary>
+        /// Advances the rotation and returns true when the label has to be written.
+        /// </summary>
+        public bool Proceed(float dt)
+        {
+            bool needWrite = proceedEntry(dt);
+            if(!IsRemain)
+            {
+                return needWrite;
+            }
+
+            // Floor keeps 0.5 and -0.5 seconds apart (0 and -1), so the end of the quest is
+            // noticed at once. A cast alone would give 0 for both.
+            long second = (long)Math.Floor((endDateTime - ObneRix.DateTime.AdjustUtcNow).TotalSeconds);
+            if(second != shownSecond)
+            {
+                shownSecond = second;
+                needWrite = true;
+            }
+            return needWrite;
+        }
+
+        private bool proceedEntry(float dt)
+        {
+            // The first entry after a restart is shown at once.
+            if(TextEntry.none_e == current)
+            {
+                current = getNextEntry();
+                return TextEntry.none_e != current;
+            }
+
+            // NEXT_DISP_TIME秒間隔でDISP項目を変えていく
+            time += dt;
+            if(time < NEXT_DISP_TIME)
+            {
+                return false;
+            }
+            // Carries the remainder over. For example, 3.02 against 3.0 leaves 0.02.
+            time -= NEXT_DISP_TIME;
+            current = getNextEntry();
+            return true;
+        }
+
+        private TextEntry getNextEntry()
+        {
+            // Starts after the current entry and ends on it, so a lone entry follows itself.
+            int count = (int)TextEntry.max_e;
+            for(int i = 1; i <= count; ++i)
+            {
+                TextEntry entry = (TextEntry)(((int)current + i) % count);
+                if(hasEntry(entry))
+                {
+                    return entry;
+                }
+            }
+            return TextEntry.none_e;
+        }
+
+        private bool hasEntry(TextEntry entry)
+        {
+            if(TextEntry.remain_e == entry)
+            {
+                return DateTime.MaxValue != endDateTime;
+            }
+            return !string.IsNullOrEmpty(message);
+        }
     }
 }
